When SetData returns false, the plugin can still hand out a visualizer and its data. After an unsupported display format, everything still belongs to the previously loaded document; after failed processing, it comes from the half-processed one. Yet the text of the exception thrown by GetVisualizer tells callers to expect that exception after a failed load and to read ErrorMessage.

After any unsuccessful SetData, including one that throws, the plugin should behave as if nothing is loaded: GetVisualizer throws as today, and object data, formats, references and MIME type give their existing empty results. Successful loads, supported formats and message texts stay the same. Display-format handling should also stop being repeated throughout the class.

The class keeps its state in two fields, m_txtVisualizer and m_htmlVisualizer, and treats whichever is not null as the loaded document. SetData assigns one and clears the other in each supported branch, and every reading member asks the same two questions in the same order. There is no separate notion of "a load succeeded", so the fields have to carry that meaning too, and they do not do so reliably.

The clearest gap is the default branch of the switch in SetData. It writes the message about the unsupported format and returns false, but touches neither field. If an earlier call loads a text document, that visualizer is still there afterwards. GetVisualizer then returns it, and GetObjectData, GetXadesDataObjectFormats, GetDSReferences and GetMimeType all answer from it, although the most recent call is about a different object and fails.

The second gap is in the supported branches. The field is assigned before ProcessData runs, so when ProcessData gives false the new visualizer is already published. The method copies its ErrorMessage and returns false, but the control stays reachable. If ProcessData throws instead, the field is set as well, and the caller has an exception in hand together with an object that looks loaded.

The wording inside GetVisualizer settles which behaviour is intended. Its exception says that no visualizer is initialised, that SetData should be called, and that if it has already been called on the instance, ErrorMessage holds the reason. That second half only makes sense if a failed SetData leaves no visualizer behind. Today that holds only when no visualizer is held already and the call fails before storing one, so I take the exception text as the contract and bring the state into line with it.

Take a concrete sequence. The first object has the description "TXT" and is processed successfully; the second has "PDF". Under the present lines the second call returns false with the message "Formát zobrazení 'PDF' není podporován.", and GetVisualizer still returns the text control of the first object. Under the new lines the return value and message are identical, but GetVisualizer throws its existing exception, GetObjectData gives null, GetMimeType gives an empty string and both list methods give new empty lists.

The other example is a fresh instance given "html" where ProcessData returns false. ToUpper turns the description into "HTML", the HTML visualizer is created and stored, and today GetMimeType asks that half-processed visualizer for its type. With the new flow the visualizer exists only in a local variable while it works; its ErrorMessage is copied, the method returns false, and GetMimeType returns string.Empty. When ProcessData returns true, the same visualizer is published and the getters forward to it as they do now.

The smallest repair would be to null both fields in the default branch and again in each failure path. I do not like it, because the pair of fields is what makes the mistake easy in the first place: the TXT, HTML and XHTML branches are near copies, and the HTML and XHTML ones are identical statement for statement. Every further format would need the same bookkeeping again plus another test in each getter. I prefer one reference that is either a successfully loaded view or null, so that the rule lives in one assignment.

To hold both kinds of visualizer in a single field I need a common type for the members this class uses: the control, ProcessData, ErrorMessage, ObjectData, XadesDataObjectFormats, DSReferences and MimeType. UserControl is the type GetVisualizer returns, but it has none of the others. An interface implemented directly by the two visualizers would probably be the neatest shape, but that means changing those classes too. A small private abstract class with one wrapper per visualizer keeps the whole matter inside this class and changes no public type. The cost is some plain forwarding code, which I accept since the compiler checks every member of it.

Choosing the wrapper goes into one private method that maps the upper-cased description to a view. "TXT" gives the text one, "HTML" and "XHTML" share the HTML one, and anything else gives null, which SetData turns into the existing unsupported-format message. I keep ToUpper exactly as it is and do not widen the set of accepted descriptions; how formats are recognised is not the problem here. The description is now upper-cased once and reused for the message, so the text contains the same value as before.

The moment of clearing matters. I drop the current view right next to the line that resets m_errorMessage, before the language is parsed and before the cast to XmlBpObject. If the caller passes an object of the wrong type, or the description is null and ToUpper fails, the same exception leaves the method as today, but the earlier document is gone. Clearing only in the failure branches would miss those exits. It also makes message and view change together: today the message is wiped at that point while the old visualizer survives.

Publishing happens last. Only after ProcessData returns true does the field receive the view, immediately before true is returned. An exception inside ProcessData therefore needs no catch block or cleanup of its own, and I add none, because swallowing or rewrapping it would change what callers get. Each wrapper creates its visualizer when it is itself created, so construction still happens inside SetData, just before processing.

The getters shrink to one null test and one forwarding return, and their fallbacks remain as they stand. I read the members from the visualizer on each access and do not copy them after loading, because a visualizer may compute them on demand, and copying would change when that happens. CleanUp only has to null the one field; it has no need for a test first, and it still leaves m_errorMessage alone, as it does now.

There is one difference a caller can notice: code that ignores a false result and shows the control anyway now gets an exception from GetVisualizer. That is the point of the work, and the exception text already describes it, but it is still worth checking that the host application does not rely on displaying a partly processed control. I also correct the summary of GetVisualizer and the returns text of SetData, since both are the natural place to state that a failed load leaves nothing available.

Tests should pin the sequences more than the single calls. A successful "TXT" load followed by an unsupported one should return false, keep the exact message and leave every getter at its empty value; the same should hold when the second call fails in processing or throws. A failed load followed by a good one should work normally with an empty ErrorMessage. I would also check that "TXT", "HTML" and "XHTML" in lower case still reach the right kind of control, and that CleanUp after a successful load makes GetVisualizer throw. Because the visualizers are WPF controls, such tests probably need to run on an STA thread.

@@ -19,13 +19,10 @@
         private string m_errorMessage = string.Empty;
 
         /// <summary>
-        /// XmlBp text visualizer
-        /// </summary>
-        private XmlTxtBpVisualizer m_txtVisualizer;
-        /// <summary>
-        /// XmlBp html visualizer
-        /// </summary>
-        private XmlHtmlBpVisualizer m_htmlVisualizer;
+        /// View of the last successfully processed data. Null if no data was set,
+        /// if the last SetData() was not successful or after CleanUp().
+        /// </summary>
+        private XmlBpView m_view;
 
         /// <summary>
         /// Main constructor
@@ -35,12 +32,12 @@
         }
 
         /// <summary>
-        /// Returns inicialized visualizer. Throw exception if no data was set.
+        /// Returns inicialized visualizer. Throw exception if no data was set
+        /// or if the last SetData() was not successful.
         /// </summary>
         public UserControl GetVisualizer()
         {
-            if (m_txtVisualizer != null) return m_txtVisualizer;
-            if (m_htmlVisualizer != null) return m_htmlVisualizer;
+            if (m_view != null) return m_view.Control;
             throw new Exception("Neinicializován žádný vizualizátor, zavolejte metodu \"SetData()\"" + 
                 ", nebo pokud již bylo v dané instanci zavoláno, tak pro vypsání chybové zprávy zavolejte atribut \"ErrorMessage\".");
         }
@@ -60,42 +57,34 @@
         /// <param name="data">Xml data object XmlBpObject</param>
         /// <param name="digestAlg">Hash function - MD5, SHA1 or SHA256</param>
         /// <param name="langCode">Language code. Currently only czech localization is supported.</param>
-        /// <returns>Successful</returns>
+        /// <returns>True if data was processed. Otherwise false, the reason is in ErrorMessage
+        /// and no visualizer (not even the previous one) is available.</returns>
         public bool SetData(object data, Core.DigestAlgs digestAlg, string langCode)
         {
             m_errorMessage = string.Empty;
+            // previous data must not stay available if anything below fails
+            m_view = null;
             LabelFormatter.SupportedLanguages currentLanguage;
             LabelFormatter.ParseLanguage(langCode, out currentLanguage);
             LabelFormatter.SetCurrentLanguage(currentLanguage);
 
             XmlBpObject xdatact = (XmlBpObject)data;
-            switch (xdatact.XslMediaDestinationTypeDescription.ToUpper())
-            {
-                case "TXT":
-                    m_txtVisualizer = new XmlTxtBpVisualizer();
-                    m_htmlVisualizer = null;
-                    if (m_txtVisualizer.ProcessData((XmlBpObject)data, digestAlg))
-                        return true;
-                    m_errorMessage = m_txtVisualizer.ErrorMessage;
-                    return false;
-                case "HTML":
-                    m_htmlVisualizer = new XmlHtmlBpVisualizer();
-                    m_txtVisualizer = null;
-                    if (m_htmlVisualizer.ProcessData((XmlBpObject)data, digestAlg))
-                        return true;
-                    m_errorMessage = m_htmlVisualizer.ErrorMessage;
-                    return false;
-                case "XHTML":
-                    m_htmlVisualizer = new XmlHtmlBpVisualizer();
-                    m_txtVisualizer = null;
-                    if (m_htmlVisualizer.ProcessData((XmlBpObject)data, digestAlg))
-                        return true;
-                    m_errorMessage = m_htmlVisualizer.ErrorMessage;
-                    return false;
-                default:
-                    m_errorMessage = "Formát zobrazení '" + xdatact.XslMediaDestinationTypeDescription.ToUpper() + "' není podporován.";
-                    return false;
-            }
+            string mediaType = xdatact.XslMediaDestinationTypeDescription.ToUpper();
+
+            XmlBpView view = CreateView(mediaType);
+            if (view == null)
+            {
+                m_errorMessage = "Formát zobrazení '" + mediaType + "' není podporován.";
+                return false;
+            }
+            if (!view.ProcessData(xdatact, digestAlg))
+            {
+                m_errorMessage = view.ErrorMessage;
+                return false;
+            }
+
+            m_view = view;
+            return true;
         }
 
         /// <summary>
@@ -140,10 +129,8 @@
         /// </summary>
         public byte[] GetObjectData()
         {
-            if (m_txtVisualizer != null)
-                return m_txtVisualizer.ObjectData;
-            if (m_htmlVisualizer != null)
-                return m_htmlVisualizer.ObjectData;
+            if (m_view != null)
+                return m_view.ObjectData;
             return null;
         }
 
@@ -154,10 +141,8 @@
         /// </summary>
         public System.Collections.Generic.List<string> GetXadesDataObjectFormats()
         {
-            if (m_txtVisualizer != null)
-                return m_txtVisualizer.XadesDataObjectFormats;
-            if (m_htmlVisualizer != null)
-                return m_htmlVisualizer.XadesDataObjectFormats;
+            if (m_view != null)
+                return m_view.XadesDataObjectFormats;
             return new List<string>();
         }
 
@@ -168,10 +153,8 @@
         /// </summary>
         public System.Collections.Generic.List<string> GetDSReferences()
         {
-            if (m_txtVisualizer != null)
-                return m_txtVisualizer.DSReferences;
-            if (m_htmlVisualizer != null)
-                return m_htmlVisualizer.DSReferences;
+            if (m_view != null)
+                return m_view.DSReferences;
             return new List<string>();
         }
 
@@ -220,10 +203,8 @@
         /// </summary>
         public string GetMimeType()
         {
-            if (m_txtVisualizer != null)
-                return m_txtVisualizer.MimeType;
-            if (m_htmlVisualizer != null)
-                return m_htmlVisualizer.MimeType;
+            if (m_view != null)
+                return m_view.MimeType;
             return string.Empty;
         }
 
@@ -242,10 +223,7 @@
         /// </summary>
         public void CleanUp()
         {
-            if (m_txtVisualizer != null)
-                m_txtVisualizer = null;
-            if (m_htmlVisualizer != null)
-                m_htmlVisualizer = null;
+            m_view = null;
         }
 
         /// <summary>
@@ -270,5 +248,86 @@
         {
             return false == ((XmlBpObject)data).XdcIncludeRefs || signDigestAlg == idotsDigestAlg;
         }
+
+        /// <summary>
+        /// Creates empty view for the given display format
+        /// </summary>
+        /// <param name="mediaType">Media destination type description in upper case</param>
+        /// <returns>New view or null if the format is not supported</returns>
+        private static XmlBpView CreateView(string mediaType)
+        {
+            switch (mediaType)
+            {
+                case "TXT":
+                    return new TxtView();
+                case "HTML":
+                case "XHTML":
+                    return new HtmlView();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Common access to visualizers of all supported display formats
+        /// </summary>
+        private abstract class XmlBpView
+        {
+            /// <summary>Visualizer control</summary>
+            public abstract UserControl Control { get; }
+            /// <summary>Reason why ProcessData() was not successful</summary>
+            public abstract string ErrorMessage { get; }
+            /// <summary>Data object octet stream</summary>
+            public abstract byte[] ObjectData { get; }
+            /// <summary>Data object formats from the report</summary>
+            public abstract List<string> XadesDataObjectFormats { get; }
+            /// <summary>References from the report</summary>
+            public abstract List<string> DSReferences { get; }
+            /// <summary>Data object mime type</summary>
+            public abstract string MimeType { get; }
+
+            /// <summary>Loads data into the visualizer</summary>
+            public abstract bool ProcessData(XmlBpObject data, Core.DigestAlgs digestAlg);
+        }
+
+        /// <summary>
+        /// View over XmlBp text visualizer
+        /// </summary>
+        private class TxtView : XmlBpView
+        {
+            private readonly XmlTxtBpVisualizer m_visualizer = new XmlTxtBpVisualizer();
+
+            public override UserControl Control { get { return m_visualizer; } }
+            public override string ErrorMessage { get { return m_visualizer.ErrorMessage; } }
+            public override byte[] ObjectData { get { return m_visualizer.ObjectData; } }
+            public override List<string> XadesDataObjectFormats { get { return m_visualizer.XadesDataObjectFormats; } }
+            public override List<string> DSReferences { get { return m_visualizer.DSReferences; } }
+            public override string MimeType { get { return m_visualizer.MimeType; } }
+
+            public override bool ProcessData(XmlBpObject data, Core.DigestAlgs digestAlg)
+            {
+                return m_visualizer.ProcessData(data, digestAlg);
+            }
+        }
+
+        /// <summary>
+        /// View over XmlBp html visualizer
+        /// </summary>
+        private class HtmlView : XmlBpView
+        {
+            private readonly XmlHtmlBpVisualizer m_visualizer = new XmlHtmlBpVisualizer();
+
+            public override UserControl Control { get { return m_visualizer; } }
+            public override string ErrorMessage { get { return m_visualizer.ErrorMessage; } }
+            public override byte[] ObjectData { get { return m_visualizer.ObjectData; } }
+            public override List<string> XadesDataObjectFormats { get { return m_visualizer.XadesDataObjectFormats; } }
+            public override List<string> DSReferences { get { return m_visualizer.DSReferences; } }
+            public override string MimeType { get { return m_visualizer.MimeType; } }
+
+            public override bool ProcessData(XmlBpObject data, Core.DigestAlgs digestAlg)
+            {
+                return m_visualizer.ProcessData(data, digestAlg);
+            }
+        }
     }
 }
